The ShiftGear test only shows that gears 5 and 1 are accepted, and that 0 and 6 are refused when the car is in gear 5. Gears 2 to 4, negative numbers, very large numbers, and refusals from other starting gears are never checked. The range rule should be pinned down fully.

ShiftGear_takes_only_gears_1_to_numberOfSpeeds shifts to 5 and then tries 0 and 6. It asserts that gear is still 5, then shifts to 1 and asserts 1. That covers both edges of the accepted range and one value just outside each. It leaves three gaps. Nothing in this test shows that the middle gears 2, 3 and 4 are taken. Every refusal is tested from gear 5, so a check that only happens to hold from the top gear would still pass. No negative or very large number is tried, so a guard written with the wrong sign or an unguarded array index could slip through.

In this scene numberOfSpeeds is 5, since the existing test shows 5 accepted and 6 refused. For the accepted side I extend the existing fact with a loop over gears 2 to 5, asserting rwd.gear after each ShiftGear. Rather than crowding more refused values into that single fact, I add an xUnit Theory. Its InlineData cases are -1, 0, 6 and int.MaxValue. For each case it walks through every valid starting gear from 1 to 5, shifts there, tries the refused value, and asserts that gear is unchanged. Each bad value then reports as its own case, and refusal is checked from every gear, not just gear 5. The class already inherits its scene from World, so each theory case probably gets a fresh car just as each fact does.

Some examples. Today ShiftGear(5) followed by ShiftGear(6) leaves gear at 5, and that is all that is known. Under the new theory, ShiftGear(2) followed by ShiftGear(-1) must leave gear at 2. ShiftGear(4) followed by ShiftGear(int.MaxValue) must leave gear at 4. In the extended fact, ShiftGear(3) must give gear 3.

No existing check is dropped or loosened. The original assertions stay as they are, and the loop only runs after them. The theory relies on ShiftGear rejecting any value below 1 or above numberOfSpeeds. That is probably how the range check is written, but it has to hold for the extreme int.MaxValue as well. That extreme is deliberate: it is the case that would expose a guard which indexes before it checks.

@@ -80,6 +80,12 @@
         Assert.Equal(5, rwd.gear);
         rwd.ShiftGear(1);
         Assert.Equal(1, rwd.gear);
+        // Every gear in between is taken as well.
+        for (int gear = 2; gear <= 5; gear++)
+        {
+            rwd.ShiftGear(gear);
+            Assert.Equal(gear, rwd.gear);
+        }
     }
 
     [Fact]
@@ -167,4 +173,20 @@
         // antiRollStrength / mass × step, with a mass of 1000.
         Assert.Equal(-4 * rwd.antiRollStrength / body.mass * Host.step, body.velocity.y, 3);
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(int.MaxValue)]
+    public void ShiftGear_refuses_a_gear_outside_1_to_5_from_every_gear(int refused)
+    {
+        // Whatever gear the car is in, a refused value leaves it there.
+        for (int gear = 1; gear <= 5; gear++)
+        {
+            rwd.ShiftGear(gear);
+            rwd.ShiftGear(refused);
+            Assert.Equal(gear, rwd.gear);
+        }
+    }
 }
